The keyed collection tests promise that one key may belong to only one item, but they only ever check this through Add. The test collection's Insert hands items straight to InternalInsert without the key check Add performs, so a duplicate key can get in by insertion and no test would notice. The failure cases also only check that an exception is thrown. They never check that a rejected item or a refused rename left the collection unchanged, or that the items that stay keep their membership. Insertion should follow the same rule, and these checks should be added.

The test class wraps KeyedObjectCollectionBase in a small Items subclass so that the protected members can be called. Its Add calls ValidateKeyDoesNotExist on the item's key before calling InternalAdd, and skips the check only for a null item, so that InternalAdd raises the ArgumentNullException the tests expect. Insert is a one-line pass-through to InternalInsert. It makes no such call. Items is the caller's side of the contract, so anything it skips goes untested.

That gap is a real defect in the helper, not a matter of style. The header comment says one key may belong to only one item, and the KeysStayUnique test enforces that only for Add. With the current Insert, inserting an item keyed "TWO" into a collection that already holds "Two" is accepted by the helper without any check. Whether InternalInsert rejects it on its own still has to be checked. The Add wrapper suggests it probably does not, because otherwise Add would not need its own check. In that case the collection ends up with two items whose keys match regardless of case. GetItem and IndexOf then return whichever one they meet first. So for a collection One, Two, inserting TWO at index 0 today succeeds and makes items["two"] return the new item, not the original two.

I want Insert to behave like Add: a null item goes through untouched, and any other item has its key validated before InternalInsert runs. I considered relying on the collection's rename check instead, but that check runs when an item's Key changes while it belongs to a collection. It does not run when an item joins. Items built by the Item helper get their key before they join anything, as that helper's own comment says, so only an explicit check at the point of joining can catch a clash. Copying the shape of Add, with the same null guard, keeps the two entry points symmetric. A reader who understands one understands the other.

Once Insert checks keys, a test should pin it down. A new fact adds One and Two, then tries to insert an item keyed "TWO" at index 0. It expects an ArgumentException whose message starts with the same "An item with this key already exists in the collection." text that the Add case asserts, since both now go through ValidateKeyDoesNotExist. It then checks that All is still exactly one, two in that order, that items["two"] is still the original two, and that the rejected item's PrimaryCollection is null. The last check probably holds for a fresh KeyedObjectBase. It fails if the item is attached before validation.

The existing failure checks have the same weakness: they stop at the exception. In KeysStayUnique, a failed Add(Item("ONE")) is asserted to throw, but nothing says All is still one, two. An implementation that appended the item and then threw would pass. I add an assertion on All right after the duplicate check.

The rename case is similar. two.Key = "one" is expected to throw, but the test never checks that two's key is still "Two". If the setter assigned first and validated afterwards, the collection would be left with two items keyed "one" in different cases while the test stayed green. I assert that two.Key is still "Two" and that items["one"] still returns one.

After the allowed rename of one to "ONE", the test only reads the key back. The point of that rename is that the item is still found in any case under its new spelling, so I also assert that items["one"] returns one. If the collection cached keys at add time, this would catch lookup going stale after a rename.

In ItemsAreFoundByKeyInAnyCase, the order Zero, One, Two appears only in a comment and is checked indirectly through IndexOf("TWO") being 2. Asserting All equals zero, one, two right after the insert states that order directly. Then the IndexOf check reads as a check of case-insensitive lookup, not as the only proof of where the insert put the item. The existing comment stays true and needs no rewording.

In RemovalNotifiesItemsAndAllReplacesThem, the test checks that removed items lose their PrimaryCollection, but not that the items that stay keep it. A removal that cleared the field on the wrong item, for example on the item that shifts into the freed index, would go unnoticed as long as a and b were also cleared. After Remove(a) and RemoveAt(0), c and d remain, so I assert that c.PrimaryCollection is still items. After Clear, the test checks only d, so I also check c, since Clear should release every item and not just the last one.

On edge cases: the null path of Insert must stay as it is. The guard keeps a null item away from ValidateKeyDoesNotExist, so item.Key is never read on null, and InternalInsert keeps whatever null handling it has today. I deliberately add no assertion about the parameter name InternalInsert uses for null. Nothing in this file shows it, and guessing would risk a false failure. Inserting a unique key, as the first test does with "Zero", must still succeed. ValidateKeyDoesNotExist only throws when the key is already present, and "Zero" is not.

Nothing outside this file depends on Items or the test methods. The only visible change is that Insert in the helper can now throw ArgumentException for a duplicate key, which is the point. No existing assertion is loosened or removed. Every previous check still runs in the same order, and the new ones sit beside the checks they strengthen.

@@ -23,7 +23,14 @@
                     ValidateKeyDoesNotExist(item.Key);
                 return InternalAdd(item);
             }
-            public void Insert(int index, IKeyedObject item) { InternalInsert(index, item); }
+            public void Insert(int index, IKeyedObject item)
+            {
+                // Insert follows the same rule as Add: a key already in use is refused before the
+                // item joins. A null item again skips the check and reaches InternalInsert.
+                if (item != null)
+                    ValidateKeyDoesNotExist(item.Key);
+                InternalInsert(index, item);
+            }
             public IKeyedObject this[string key] { get { return GetItem(key); } }
             public void Remove(IKeyedObject item) { InternalRemove(item); }
             /// <summary>
@@ -54,6 +61,7 @@
             items.Insert(0, zero);
 
             // Inserting zero at index 0 gives the order Zero, One, Two, so TWO is found at 2.
+            Assert.Equal(new object[] { zero, one, two }, items.All);
             Assert.Equal(2, items.IndexOf("TWO"));
             Assert.True(items.Exists("one"));
             Assert.False(items.Exists(""));
@@ -75,13 +83,36 @@
 
             ArgumentException duplicate = Assert.Throws<ArgumentException>(() => items.Add(Item("ONE")));
             Assert.StartsWith("An item with this key already exists in the collection.", duplicate.Message);
-            // two already belongs to items, so taking One's key in another case throws. One may
-            // change the case of its own key because the check skips the item itself.
+            // The rejected item never joins the collection.
+            Assert.Equal(new object[] { one, two }, items.All);
+            // two already belongs to items, so taking One's key in another case throws and leaves
+            // both keys as they were. One may change the case of its own key because the check
+            // skips the item itself, and it is still found in any case afterwards.
             Assert.Throws<ArgumentException>(() => two.Key = "one");
+            Assert.Equal("Two", two.Key);
+            Assert.Same(one, items["one"]);
             one.Key = "ONE";
             Assert.Equal("ONE", one.Key);
+            Assert.Same(one, items["one"]);
 
             Assert.Equal("obj", Assert.Throws<ArgumentNullException>(() => items.Add(null)).ParamName);
+        }
+
+        [Fact]
+        public void InsertKeepsKeysUnique()
+        {
+            Items items = new Items();
+            KeyedObjectBase one = Item("One"), two = Item("Two");
+            items.Add(one);
+            items.Add(two);
+
+            KeyedObjectBase clash = Item("TWO");
+            ArgumentException duplicate = Assert.Throws<ArgumentException>(() => items.Insert(0, clash));
+            Assert.StartsWith("An item with this key already exists in the collection.", duplicate.Message);
+            // The rejected item never joins, so the order and the lookup stay as they were.
+            Assert.Equal(new object[] { one, two }, items.All);
+            Assert.Same(two, items["two"]);
+            Assert.Null(clash.PrimaryCollection);
         }
 
         [Fact]
@@ -98,10 +129,13 @@
             items.RemoveAt(0);
             Assert.Null(a.PrimaryCollection);
             Assert.Null(b.PrimaryCollection);
+            // The items that remain still belong to the collection.
+            Assert.Same(items, c.PrimaryCollection);
             Assert.Equal(new object[] { c, d }, items.All);
 
             items.Clear();
             Assert.Empty(items.All);
+            Assert.Null(c.PrimaryCollection);
             Assert.Null(d.PrimaryCollection);
         }
     }
